The format result can map a caret offset from the original SQL into the formatted text, but not the other way. An editor that formats a document, lets the user move around in the new text and then needs to report a location in the original source (for an error from the server, undo, or a diff view) has no way to translate that offset back. I'd like the result to also map an offset in the formatted text back to the original, with the same rules the forward mapping uses, and the docs should make clear that both directions rest on the same position map.

Today `SqlFormatResult` offers a single translation. `MapPosition` walks `PositionMap`, skips entries until it reaches the last one whose `OriginalStart` is not past the requested offset, and projects the offset into that entry's formatted span. The offset inside the token is clamped to `OriginalLength` and then to `FormattedLength`. The result is finally clamped to `Text.Length`. The position map itself is symmetric. Each `SqlPositionMapEntry` carries an original span and a formatted span, so nothing in the data stops the reverse question from being answered. The class just never asks it.

The gap matters for any caller that works in terms of the formatted text. Once an editor replaces the buffer with `Text`, every caret, selection and diagnostic location it holds is a formatted offset. Anything that has to be related back to the source, such as a server error reported against the submitted script or a side-by-side comparison, needs the inverse. Callers could rebuild it from `PositionMap` themselves, but then each one has to repeat the clamping rules and the ordering assumption. They could easily get either wrong.

I'll add a public `MapFormattedPosition(int formattedPosition)` beside `MapPosition`. It is the mirror image of the forward loop. It stops at the first entry whose `FormattedStart` lies past the position and clamps the offset to `FormattedLength`. It then lands at `OriginalStart` plus that offset, clamped to `OriginalLength`. A position between tokens, for example inside whitespace or a line break that formatting inserted, follows the end of the preceding token. That matches how the forward direction treats gaps. I considered folding both directions into one private helper with a direction flag. The loop is only a handful of lines, though, and two plain methods read more directly. Keeping them separate also leaves `MapPosition` exactly as it is, so its behaviour and its comment example stay put.

There is one asymmetry I am keeping on purpose. The forward method clamps to `Text.Length`. The result does not hold the original text or its length, so the reverse method has nothing to clamp against. For well-formed entries this does not matter. The highest value it can return is `OriginalStart + OriginalLength` of some entry, which lies inside the input. I won't add a constructor parameter for the input length just for this. That would widen the constructor that the formatter calls in several places.

The ordering assumption deserves a note. The forward loop already depends on entries being sorted by `OriginalStart`. The reverse loop depends on them also being sorted by `FormattedStart`. The formatter adds entries per token as it writes output, and it appends segment maps in sequence. Formatting reorders no tokens, so the two orders probably coincide. I'll state the requirement in the new method's comment and in a summary on `SqlPositionMapEntry`, so that anyone changing the formatter knows both orders are relied on.

Worked through with the entry already used in the forward comment, (10,5,20,6):
- Formatted position 22: offset is min(22−20, 6) = 2, and the result is 10 + min(2, 5) = 12. That inverts the forward 12 → 22.
- Formatted position 26: offset is min(6, 6) = 6, and the result is 10 + min(6, 5) = 15. That is the end of the original token.
- Forward, original 17 still maps to 20 + min(min(7, 5), 6) = 25.

So the round trip is exact inside tokens and snaps to token ends elsewhere. Today, asking for 22 in reverse is simply not possible.

Edge cases behave like the forward direction. A position before the first entry's `FormattedStart`, including a negative one, yields 0. An empty map yields 0 for every position. That includes the failure case, where `Text` is the unchanged input. Identity would arguably be nicer there, but `MapPosition` returns 0 in that situation too. Making only the new method behave differently would surprise callers who use both, so I'll document the 0 instead.

Beyond the new method, only documentation changes. The class summary gains a sentence saying that `PositionMap` pairs spans in both texts and can be used either way. The `MapPosition` summary points at its counterpart. `SqlPositionMapEntry` gets a short summary describing its two spans and the shared ordering. No existing signature, result or exception changes, so the formatter's construction of entries and results compiles and behaves exactly as now.

A test should pin down the three values above for the single entry (10,5,20,6). It should cover a gap position between two entries, asserting that it maps to the end of the earlier token. It should also check that positions before the first entry and an empty map give 0. A round-trip check over a real formatted statement would also be useful: for every offset inside a token, mapping forward and then back should return the starting offset.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// On failure, Text holds the unchanged input and FailureStage names the stage. On success,
-    /// FailureStage is null.
+    /// FailureStage is null. PositionMap pairs each token's span in the input with its span in
+    /// Text, so offsets can be mapped either way with MapPosition and MapFormattedPosition.
     /// </summary>
     public sealed class SqlFormatResult
     {
@@ -38,6 +39,7 @@
         /// <summary>
         /// Maps an offset in the original text to the formatted text: inside a token it keeps
         /// its offset in that token; between tokens it follows the end of the preceding token.
+        /// MapFormattedPosition maps in the other direction.
         /// </summary>
         public int MapPosition(int originalPosition)
         {
@@ -60,8 +62,40 @@
 
             return Math.Min(mapped, Text.Length);
         }
+
+        /// <summary>
+        /// Maps an offset in the formatted text back to the original text, the inverse of
+        /// MapPosition: inside a token it keeps its offset in that token; between tokens, such as
+        /// in whitespace added by formatting, it follows the end of the preceding token.
+        /// </summary>
+        public int MapFormattedPosition(int formattedPosition)
+        {
+            // As in MapPosition, positions before the first entry, and every position when the
+            // map is empty after a failure, map to 0.
+            int mapped = 0;
+            // Entries must also be sorted by FormattedStart, which holds while formatting keeps
+            // tokens in their original order. With entry (10,5,20,6), position 22 maps to 12, and
+            // position 26 clamps to 15.
+            foreach (SqlPositionMapEntry entry in PositionMap)
+            {
+                if (formattedPosition < entry.FormattedStart)
+                {
+                    break;
+                }
+
+                int offset = Math.Min(formattedPosition - entry.FormattedStart, entry.FormattedLength);
+                mapped = entry.OriginalStart + Math.Min(offset, entry.OriginalLength);
+            }
+
+            return mapped;
+        }
     }
 
+    /// <summary>
+    /// One token's span in the original text and its span in the formatted text. A position map
+    /// lists entries in token order, so they are sorted both by OriginalStart and by
+    /// FormattedStart; MapPosition and MapFormattedPosition rely on that order.
+    /// </summary>
     public sealed class SqlPositionMapEntry
     {
         public SqlPositionMapEntry(int originalStart, int originalLength, int formattedStart, int formattedLength)
